The rule list can filter by only one piece of text per column. A maintainer who wants to review the rules for two or three header standards at once has to run the query once per standard, or type a combined text that never matches. A comma in the text is taken literally as part of the pattern. The header standard and database standard filters should accept several keywords separated by commas or semicolons, in both half-width and full-width form. The list should keep rows matching any of them. A single keyword must behave exactly as it does today.

Today GetQuerySelSQL builds the select for the grid from two optional filters. For HeaderStd and DbStd it reads the field from CurQueryEntity and trims it. If anything remains, it appends " and HeaderStd like :pHeaderStd " (or the DbStd form) and adds a parameter holding the text wrapped in percent signs. The whole trimmed text is one pattern. Typing "GB, ISO" produces a single parameter with the value %GB, ISO%, which only matches a header standard that literally contains that comma-and-space sequence. No rule does, so the list comes back empty.

The need is to let one query cover several standards. Rule maintenance is organised by header standard, as the order-by on HeaderStd shows. Comparing rules across a handful of standards is a normal task, and the query page offers only the two text boxes. Reading several keywords out of the existing text keeps the query entity, the query page and any saved conditions as they are. Only the way this list interprets the text changes.

I will move the filter building into one private helper that both columns call, because the two blocks are identical apart from column and parameter names. The helper splits the text at a small fixed set of separators, trims each piece, drops empty pieces and duplicates, then appends one condition. With a single keyword it writes exactly the old SQL fragment and uses the old parameter name. With several it writes a parenthesised or-group and numbers the parameter names. The parentheses matter. Without them the or would bind looser than the surrounding and conditions, and a row matching one HeaderStd keyword would slip past the DbStd filter.

The separators are the comma and the semicolon, plus their full-width forms and the enumeration comma. The UI is used with Chinese input, where a user often types a full-width comma without noticing. I deliberately do not split on spaces. Standard codes such as "GB/T 1234" contain a space, and splitting there would turn one precise keyword into two broad ones that match far too much. The cost is that a standard name that really contains a comma can no longer be searched as one literal piece. The user can still search a part of it on either side of the comma, so I accept that.

Here are some examples of the behaviour. For a HeaderStd text of "GB", the present and new code both produce " and HeaderStd like :pHeaderStd " with pHeaderStd set to %GB%. For "GB, ISO" the present code produces the same fragment with %GB, ISO%. The new code produces " and (HeaderStd like :pHeaderStd0 or HeaderStd like :pHeaderStd1) " with %GB% and %ISO%. For " GB ；GB " the new code reduces the text to a single distinct keyword and falls back to the plain single form with %GB%.

There is one edge case where the present behaviour shifts. A text of only separators, such as ",", trims to a non-empty string today and adds a filter of %,%. Under the new code it yields no keywords, so no filter is added, the same as an empty box. A search consisting only of separators has no sensible meaning, so treating it as "no condition" is the right reading. Percent or underscore characters typed by the user are passed through unescaped, exactly as now, so wildcard behaviour inside a keyword does not change.

The parameters still go into entity.Param, the collection the old blocks wrote to. The new names for several keywords are the old name followed by an index, so they cannot collide with the single-keyword name or with the "ID" parameter that BeforeDelete adds. The single-keyword case keeps pHeaderStd and pDbStd, so anything that happens to expect those names keeps getting them whenever one keyword is used. I keep the fully qualified System.Text.StringBuilder in the helper signature to match how GetQuerySelSQL declares it. The splitting uses the string's own Split, then Select, Where, Distinct and ToArray, which are available through the System.Linq import already at the top of the file. The helper calls Split directly on the field value, just as the old blocks called Trim directly on it. A null value therefore fails the same way it would today, and I leave that as it stands.

The comments need attention as well. The file header describes the filtering as plain header standard and database standard text, so I extend that sentence to mention the keyword lists. The comment above the filter blocks explains the %abc% wrapping for a single text, so I replace it with one that describes the any-of match with an example. The separator array gets its own short comment explaining why both widths are listed.

I considered building the or-group with one parameter holding a delimited list and splitting it in SQL. That would depend on database-side string functions this page does not otherwise use, and it would make the single-keyword SQL differ from today's. Generating one bound parameter per keyword keeps everything parameterised and keeps the common case byte-for-byte the same.

A test should pin down four things. A single keyword gives the unchanged fragment and parameter. Two keywords give the parenthesised or-group with indexed parameters in input order. Duplicate and blank pieces are collapsed. A text of only separators adds no condition at all. It should also cover both columns filled with several keywords each, to confirm the two or-groups are joined by and.

@@ -1,6 +1,8 @@
 /*
  * Lists standard match rules in a paged grid, filtered by the header standard and database
- * standard text held in the query entity. Page_Load wires the grid, entities, detail and query
+ * standard text held in the query entity; each text may list several keywords separated by
+ * commas or semicolons, and a row is kept when any of them matches. Page_Load wires the grid,
+ * entities, detail and query
  * page targets and popup size into the base page, then calls InitPage. The first load runs the
  * standard query. Each path that fills the grid (query, page change, refresh after delete) first
  * sets the entity's select SQL from GetQuerySelSQL. That method adds like-parameters to the same
@@ -33,6 +35,12 @@
         /// </summary>
         StandardMatchRuleEntity entity = new StandardMatchRuleEntity();
         StandardMatchRuleQueryEntity queryentity = new StandardMatchRuleQueryEntity();
+        /// <summary>
+        /// Separators that split a filter text into several keywords. Half and full width forms are
+        /// both accepted, because the text may be typed in either input mode. Spaces are not
+        /// separators, since standard codes themselves contain spaces.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';', '，', '；', '、' };
         //grid
         protected BraraRia.N_CONTROL.gtGridView grdContentGrid;
 
@@ -136,23 +144,48 @@
             // The always-true where clause lets each optional filter begin with and.
             tSql.AppendLine("where 1=1 ");
 
-            // A filter is added only when its trimmed text is non-empty, and the value is wrapped
-            // for a contains match, e.g. abc becomes %abc%.
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("HeaderStd").Value.Trim()))
-            {
-                tSql.AppendLine(" and HeaderStd like :pHeaderStd ");
-                entity.Param.Add("pHeaderStd", "%" + CurQueryEntity.FieldByName("HeaderStd").Value.Trim() + "%");
-            }
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("DbStd").Value.Trim()))
-            {
-                tSql.AppendLine(" and DbStd like :pDbStd ");
-                entity.Param.Add("pDbStd", "%" + CurQueryEntity.FieldByName("DbStd").Value.Trim() + "%");
-            }
+            // Each filter text may hold several keywords separated by commas or semicolons; a row
+            // is kept when its column contains any of them, e.g. abc,xyz matches %abc% or %xyz%.
+            // A text with no keywords left after trimming adds no filter.
+            AppendLikeFilter(tSql, "HeaderStd", "pHeaderStd", CurQueryEntity.FieldByName("HeaderStd").Value);
+            AppendLikeFilter(tSql, "DbStd", "pDbStd", CurQueryEntity.FieldByName("DbStd").Value);
  
             // Rows are grouped by header standard, then sorted by priority within each group.
             tSql.AppendLine(" order by HeaderStd, Priority, DbStd ");
 
             return tSql.ToString();
         }
+
+        /// <summary>
+        /// Appends a contains filter on one column. The text is split at KeywordSeparators, each
+        /// trimmed non-empty keyword is wrapped as %keyword%, and the keywords are joined with or.
+        /// A single keyword keeps the plain parameter name; several get the name plus an index.
+        /// </summary>
+        private void AppendLikeFilter(System.Text.StringBuilder tSql, string column, string paramName, string text)
+        {
+            string[] keywords = text.Split(KeywordSeparators)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (keywords.Length == 0) return;
+
+            if (keywords.Length == 1)
+            {
+                tSql.AppendLine(" and " + column + " like :" + paramName + " ");
+                entity.Param.Add(paramName, "%" + keywords[0] + "%");
+                return;
+            }
+
+            // The or-group is parenthesised so it does not loosen the other and conditions.
+            string[] conditions = new string[keywords.Length];
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                conditions[i] = column + " like :" + paramName + i;
+                entity.Param.Add(paramName + i, "%" + keywords[i] + "%");
+            }
+            tSql.AppendLine(" and (" + string.Join(" or ", conditions) + ") ");
+        }
     }
 }
